Walls with additional vertical bars at their ends get no U-shaped bars for them at the top or the bottom; only background vertical bars are covered. The end-bar handling that exists would also create the background U-bars a second time, and at the far end of the wall it would push the U-bar towards the wall end, eating into the concrete cover. Each end additional bar should get its own U-bar, top and bottom, placed beside it on the side facing the middle of the wall. Background U-bars must stay as they are and appear once.

The top and bottom U-bar calculations both start from the wall's vertical rebar line pairs, and both narrow that list before doing anything with it. At the top the loop takes only pairs whose Type is VerticalLinePairType.Background. At the bottom it takes only pairs that are Background and also flagged IsBottom. Pairs of type EndAdditional are therefore dropped before any probing happens.

Further down, both methods have a whole block guarded by pointsEnd.Any(), which builds a U-bar for each end point using dh, the diameter of the end additional bar. That list is probably filled inside the same loop, from pairs of the EndAdditional type, so with the present filter it stays empty and the block never runs. The intent to support end bars is plainly there; the filter defeats it. The result is a wall whose additional end bars have no closing U-bar at either end.

Widening the filter alone would be wrong, because the guarded block has two faults that are dormant only while it cannot execute. The first is its tail. After looping over pointsEnd it calls GetSpecifiedShapeRebarSortedDataFromPoints again with points, the background list, and the offset d / 2 + uh / 2. The background bars have already been added by the call that finishes right above the block, so as soon as one end point exists every background U-bar would be created twice, at the same place.

The second fault is the direction of the shift. Every end point is moved by LocationLine.Direction * (dh / 2 + uh / 2), whichever end of the wall it belongs to. The distance itself is sensible: it is the centre distance of two bars that touch. But the location line's direction points into the wall only at its start. At the other end the same vector points out of the wall.

Take a wall whose location line runs from X = 0 to X = 6000 mm, with a 16 mm end additional bar at X = 50 and another at X = 5950, and a 10 mm U-bar. The shift is 8 + 5 = 13 mm. Under the present lines neither end pair passes the filter, so there is no U-bar for either. If the filter let them through, the present block would put the U-bars at X = 63 and X = 5963. The second centre is then 37 mm from the wall end instead of the 50 mm of the bar it belongs to, and the U-bar's outer surface is 32 mm from it, while the surface of the 16 mm bar is at 42 mm. That is cover lost for no reason.

With the new lines the same wall gives X = 63 and X = 5937. Both U-bars touch their vertical bar on the side facing the middle of the wall, and the arrangement is symmetric. If that wall also has twenty accepted background points, those are handed to the layout call once; the old tail would have handed them over twice.

To decide which end a point belongs to, I compare its distance to GetEndPoint(0) of the location line with its distance to GetEndPoint(1). The points sit at the top or the base of the wall, so their elevation may differ from that of the location line. For a horizontal location line this does not matter, since the height difference contributes equally to both distances and the comparison comes down to the position along the wall. A point exactly in the middle counts as belonging to the start and shifts along the wall direction, as the present expression would do.

An alternative is to feed the end points into the layout call used for background points, with dh / 2 + uh / 2 as the offset. That call takes one direction and one offset for the whole set, so it would bring the far-end problem straight back unless I split the points by end first. Building each end bar individually, which is what the dormant block already does, keeps the side a per-point decision. It also keeps the existing handling of a null result from GetCurvesForUShapedRebar: no shape, no entry.

The two blocks differ only in the vertical direction of the shape, XYZ.BasisZ.Negate() at the top and XYZ.BasisZ at the bottom, and in which U-bar diameter uh stands for. Correcting the side choice in two copies invites them to drift apart, so I put the logic into one private helper, GetUshapedRebarsForEndAdditionalBars, and give it the shape direction and the shift already computed by the caller. It returns an empty list for an empty pointsEnd, so the Any() guard is not needed around the call.

In the filters I name both accepted types explicitly instead of dropping the type condition. If the enum has or later gains another kind of pair, it should not slip into this calculation unnoticed. At the bottom the IsBottom condition applies to both types, because a U-bar at the wall base makes sense only for a bar that starts there. Whether end additional pairs are flagged IsBottom the same way as background ones still has to be checked where the pairs are built; if they are not, the bottom end bars would remain missing.

I leave the width and length passed to the shape creator as they are. The end bars receive the same widthInFt and lengthInFt as the background ones, which is what the dormant block already passes. One could argue for a width that follows dh, but that depends on how the end bars are placed across the wall thickness, and it is a separate question from bars that are missing altogether.

What callers notice is limited. The view model calls both methods with the wall and the bar type, and the signatures and return types do not change. A wall without end additional pairs yields the same list as today. A wall with them yields the same background entries first, followed by the end entries ordered by distance from the start of the location line. I sort them so that the order does not depend on how the pairs happen to be listed.

The descriptive comments need to follow. The file header says how the U-bar methods treat their points, so it should mention that end additional bars are handled one by one and on which side they are set. The two method summaries should say that end additional pairs are covered too and, at the top, that their bars come after the background ones.

A test should use a wall with background pairs and one end additional pair at each end, and check three things for the top and again for the bottom: the number of entries equals the background entries of the same wall without end pairs plus two, no background bar appears twice, and each end U-bar lies closer to the middle of the wall than its vertical bar by dh / 2 + uh / 2. The far end is the case that matters most, since the near end comes out right even with a fixed direction. A second wall without end pairs should give exactly its background bars.

@@ -4,7 +4,9 @@
  * an opening. The U-bar methods take the wall's background vertical rebar lines and cast a
  * vertical line from each line's middle point against the wall solid to find the end face. They
  * move that hit point inward by the end cover, sort the points along the location line, and hand
- * them to shape builders that return curves. The intersection methods collect horizontal rebar
+ * them to shape builders that return curves. U-bars for end additional bars are built one by one
+ * and set beside their vertical bar on the side facing the middle of the wall.
+ * The intersection methods collect horizontal rebar
  * heights ordered by Z and derive a clearance from the wall center from bar and stirrup diameters.
  * They then let IntersectionUtils fill an IntersectionsDetailData whose two detail results are
  * returned. The opening method offsets the vertical edges of the opening's projected box into up
@@ -35,7 +37,8 @@
         /// <summary>
         /// Returns an empty list when TopEndUshapedRebarsCreate is off or the wall has no vertical
         /// rebar lines; otherwise one entry per accepted top point, built downward from the wall's
-        /// top face.
+        /// top face. Entries for background pairs come first, those for end additional pairs
+        /// follow.
         /// </summary>
         public static List<RebarCreationData> CalculateDataForWallTopEndUshapedRebars(AdvancedWall advancedWall, RebarBarType rebarBarType)
         {
@@ -78,7 +81,10 @@
                 {
                     ResultType = SolidCurveIntersectionMode.CurveSegmentsInside
                 };
-                foreach (var verticalLinePair in lines.Where(p => p.Type == VerticalLinePairType.Background))
+                // End additional bars need a U-bar just like the background ones, so both types
+                // are probed; any other type is left out.
+                foreach (var verticalLinePair in lines.Where(p =>
+                    p.Type == VerticalLinePairType.Background || p.Type == VerticalLinePairType.EndAdditional))
                 {
                     // The probe starts at the line pair's middle point and runs 1000 ft straight
                     // up, so any top face within that height is reached.
@@ -135,33 +141,12 @@
                             ReinforcementShapeCreator.GetCurvesForUShapedRebar(
                                 xyz, XYZ.BasisZ.Negate(), advancedWall, rebarBarType, widthInFt, lengthInFt, endsCoverInMm)));
 
-                if (pointsEnd.Any())
-                {
-                    foreach (var endXyz in pointsEnd)
-                    {
-                        // Each end point is shifted along the wall by half the end additional bar
-                        // diameter plus half the U-bar diameter before its curves are built.
-                        var curvesEnd = ReinforcementShapeCreator.GetCurvesForUShapedRebar(
-                            endXyz + advancedWall.LocationLine.Direction * (dh / 2 + uh / 2),
-                            XYZ.BasisZ.Negate(), advancedWall, rebarBarType, widthInFt, lengthInFt, endsCoverInMm);
-                        // A null result from the shape creator means no valid shape for that
-                        // point, so nothing is added.
-                        if (curvesEnd != null)
-                        {
-                            result.Add(new RebarCreationData(
-                                curvesEnd,
-                                advancedWall.LocationLine.Direction,
-                                advancedWall.Wall));
-                        }
-                    }
-
-                    result.AddRange(
-                        RebarSketchUtils.GetSpecifiedShapeRebarSortedDataFromPoints(
-                            points, advancedWall.LocationLine.Direction, d / 2 + uh / 2, advancedWall.Wall,
-                            (xyz, _) =>
-                                ReinforcementShapeCreator.GetCurvesForUShapedRebar(
-                                    xyz, XYZ.BasisZ.Negate(), advancedWall, rebarBarType, widthInFt, lengthInFt, endsCoverInMm)));
-                }
+                // The shift dh / 2 + uh / 2 is the centre distance of an end additional bar and a
+                // U-bar in contact, e.g. 8 + 5 = 13 mm.
+                result.AddRange(
+                    GetUshapedRebarsForEndAdditionalBars(
+                        advancedWall, rebarBarType, pointsEnd, XYZ.BasisZ.Negate(), dh / 2 + uh / 2,
+                        widthInFt, lengthInFt, endsCoverInMm));
             }
 
             return result;
@@ -170,7 +155,7 @@
         /// <summary>
         /// Mirrors the top-end method for the wall base: only pairs flagged IsBottom are used,
         /// there is no check for elements above, points are raised by the end cover and shapes are
-        /// built with +Z.
+        /// built with +Z. Both background and end additional pairs get their U-bars here too.
         /// </summary>
         public static List<RebarCreationData> CalculateDataForWallBottomEndUshapedRebars(AdvancedWall advancedWall, RebarBarType rebarBarType)
         {
@@ -197,7 +182,9 @@
 
                 var points = new List<XYZ>();
                 var pointsEnd = new List<XYZ>();
-                foreach (var verticalLinePair in lines.Where(p => p.Type == VerticalLinePairType.Background && p.IsBottom))
+                foreach (var verticalLinePair in lines.Where(p =>
+                    p.IsBottom
+                    && (p.Type == VerticalLinePairType.Background || p.Type == VerticalLinePairType.EndAdditional)))
                 {
                     var intersectionLine = Line.CreateBound(verticalLinePair.MiddlePoint, verticalLinePair.MiddlePoint + XYZ.BasisZ * 1000);
                     // A null inside line means the probe does not run through the wall solid, and
@@ -228,29 +215,50 @@
                             ReinforcementShapeCreator.GetCurvesForUShapedRebar(
                                 xyz, XYZ.BasisZ, advancedWall, rebarBarType, widthInFt, lengthInFt, endsCoverInMm)));
 
-                if (pointsEnd.Any())
-                {
-                    foreach (var endXyz in pointsEnd)
-                    {
-                        var curvesEnd = ReinforcementShapeCreator.GetCurvesForUShapedRebar(
-                            endXyz + advancedWall.LocationLine.Direction * (dh / 2 + uh / 2),
-                            XYZ.BasisZ, advancedWall, rebarBarType, widthInFt, lengthInFt, endsCoverInMm);
-                        if (curvesEnd != null)
-                        {
-                            result.Add(new RebarCreationData(
-                                curvesEnd,
-                                advancedWall.LocationLine.Direction,
-                                advancedWall.Wall));
-                        }
-                    }
-
-                    result.AddRange(
-                        RebarSketchUtils.GetSpecifiedShapeRebarSortedDataFromPoints(
-                            points, advancedWall.LocationLine.Direction, d / 2 + uh / 2, advancedWall.Wall,
-                            (xyz, _) =>
-                                ReinforcementShapeCreator.GetCurvesForUShapedRebar(
-                                    xyz, XYZ.BasisZ, advancedWall, rebarBarType, widthInFt, lengthInFt, endsCoverInMm)));
-                }
+                result.AddRange(
+                    GetUshapedRebarsForEndAdditionalBars(
+                        advancedWall, rebarBarType, pointsEnd, XYZ.BasisZ, dh / 2 + uh / 2,
+                        widthInFt, lengthInFt, endsCoverInMm));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one U-bar per end additional bar point, ordered from the start of the location
+        /// line. Each U-bar is shifted from its vertical bar toward the middle of the wall, so it
+        /// never comes closer to the wall end than the bar it belongs to.
+        /// </summary>
+        private static List<RebarCreationData> GetUshapedRebarsForEndAdditionalBars(
+            AdvancedWall advancedWall,
+            RebarBarType rebarBarType,
+            List<XYZ> pointsEnd,
+            XYZ shapeDirection,
+            double shiftAlongWall,
+            double widthInFt,
+            double lengthInFt,
+            int endsCoverInMm)
+        {
+            var result = new List<RebarCreationData>();
+            var wallDirection = advancedWall.LocationLine.Direction;
+            var wallStart = advancedWall.LocationLine.GetEndPoint(0);
+            var wallEnd = advancedWall.LocationLine.GetEndPoint(1);
+
+            foreach (var endXyz in pointsEnd.OrderBy(p => p.DistanceTo(wallStart)))
+            {
+                // The location line direction points into the wall only at its start; near the
+                // other end it has to be reversed.
+                var inwardDirection = endXyz.DistanceTo(wallStart) <= endXyz.DistanceTo(wallEnd)
+                    ? wallDirection
+                    : wallDirection.Negate();
+
+                var curvesEnd = ReinforcementShapeCreator.GetCurvesForUShapedRebar(
+                    endXyz + inwardDirection * shiftAlongWall,
+                    shapeDirection, advancedWall, rebarBarType, widthInFt, lengthInFt, endsCoverInMm);
+                // A null result from the shape creator means no valid shape for that point, so
+                // nothing is added.
+                if (curvesEnd != null)
+                    result.Add(new RebarCreationData(curvesEnd, wallDirection, advancedWall.Wall));
             }
 
             return result;
